Adding several zones before saving gives them all the same code, because the suggested code looks only at what is already stored in Dm_Zone. If the top stored code contains a letter, or is too long a number, no code is suggested at all, even when ordinary numeric codes exist.

A new zone should get the number after the highest one in use, counting unsaved rows as well as stored ones. Codes not made up only of digits should be ignored when numbering. Zero padding should stay as it is, and with no numeric code anywhere the suggestion should remain empty.

AddNew takes a row from the base, asks GetZone for a code, writes it when it is not an empty string, and ends the edit. GetZone knows nothing about the row or its table. It runs one TOP 1 query against Dm_Zone, adds one to the result and pads with zeros. So the suggestion depends only on what the database holds at that moment.

That is the cause of the duplicates. Suppose the highest stored code is "007". The first AddNew yields "008". Nothing has been saved, so a second AddNew runs the same query, reads "007" again and yields "008" again. The zone forms build this object, and the list-editing one probably lets a user add several rows before saving, so this is an ordinary way of working. What a duplicate does at save time depends on the table's constraints, which I would still have to check, but it is wrong in either case.

The second weakness sits in the same query. It orders by length and then by code, with no condition on the content. If the table holds "001", "002" and "EAST", the longest one wins, Convert.ToInt32 throws on "EAST", the empty catch swallows the exception, and the method returns an empty string. One descriptive code therefore switches numbering off for every new zone. A code such as "9999999999" ends the same way, because it does not fit an Int32.

Both faults answer the same question badly, namely which number is the highest in use, so I treat them together. The candidates have to come from two sources, the stored codes and the rows in memory, and only codes made entirely of digits may count. I want one rule for comparing candidates, applied to both sources, so that they cannot disagree about what highest means.

The rule is the one the query already implies: the longer code wins, and between equal lengths the greater one wins. For strings of digits with equal length, ordinal comparison is numeric comparison, so HigherCode needs no conversion. Keeping length first also keeps the present choice when widths are mixed, such as "0100" beside "101". The number after the winner is always longer or greater than every other candidate, so it cannot match one of them.

For the stored side I keep a single scalar query and add a condition that rejects anything with a character outside the ten digits. I spell the digits out instead of writing a range, because a range in a LIKE pattern can follow the collation and let other characters through. RTRIM is there in case the column is fixed width, since trailing blanks would otherwise make a sound code look non-numeric. NULL codes fail the condition, and a blank code sorts last and is turned down by HigherCode. Reading every code and sorting it out in memory would work as well, but it moves the whole column across for one value.

For the memory side I pass the new row to GetZone and walk the rows of its table. The row already gives me its table, so I need no assumption about what the base class calls its own. I skip the new row, because whatever the base puts in its Code is about to be overwritten and should not influence the result. I also skip rows marked as deleted, since reading their current values throws; their codes are still in the database until the deletion is saved, so the query counts them anyway. Scanning memory alone would not be enough, because the loaded rows can be out of date or absent, so the query stays.

With the new lines the first example goes differently. The query returns "007" and the first row gets "008". On the second AddNew the query still returns "007", but the walk finds "008" in the unsaved row, HigherCode prefers it, and the new row gets "009". In the other example the condition leaves "EAST" out, the query returns "002", and the suggestion is "003" where today it is empty.

For the increment I prefer carrying over the digits to parsing into a wider type. Switching to long would only move the limit, and the padding would still have to be put back afterwards. NextCode turns trailing nines into zeros and raises the digit before them, so "099" gives "100" and the width holds by itself. When every digit is a nine it puts a "1" in front, so "999" gives "1000", just as the present arithmetic does. "9999999999" now gives "10000000000". With nothing left to convert, the try block and its silent catch have no purpose. A failure of the query itself is outside that try today and still reaches the caller.

Some results change in ways a caller can notice. If Dm_Zone is empty but a user has typed "001" into an unsaved row, the next row gets "002", where today it gets nothing. A code with a sign or a leading blank, which Convert.ToInt32 accepts, no longer takes part, because it is not made of digits only. When no numeric code exists in either place, NextCode returns an empty string and AddNew leaves Code as the base set it. I do not invent a starting number, because the width of the codes is for the user to decide.

One case stays open. Two users on separate machines who both add a zone before either saves can still receive the same number, since neither sees the other's unsaved rows. Closing that gap would mean assigning the code at save time, which alters when the user sees it, and that is a different decision. The comments at the top and beside the query speak of stored codes only, so they have to be brought into line.

A test should pin down two consecutive AddNew calls over a stored "007", expecting "008" and then "009". It should cover "EAST" beside "002", the carries from "099" and "999", and a code too large for an Int32. It should also add a row while another is marked deleted, to show that the walk does not throw, and check that no code is suggested when no numeric one exists.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Dm_Zone table in ObjectBase. The constructors decide whether rows load and build an
  * eight-column list. LoadOtherDm pulls the Dm_Comp table into the shared DataSet. AddNew fills
- * each new row's Code with the next number after the highest stored code, read by a TOP 1 query
- * against Dm_Zone at the moment the row is added.
+ * each new row's Code with the number after the highest numeric code in use. Stored codes are read
+ * by a TOP 1 query against Dm_Zone at the moment the row is added; codes of rows not saved yet are
+ * read from the row's own table. Codes that are not made of digits only are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,12 @@
 
         /// <summary>
         /// Base row first, Code overwritten only when GetZone returns a value, then EndEdit commits
-        /// it.
+        /// it. Rows added one after another without saving get consecutive codes.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
             DataRow row = base.AddNew();
-            string total = GetZone();
+            string total = GetZone(row);
             if (total != string.Empty)
             {
                 row[FieldNames.Dm_Zone.Code] = total;
@@ -99,26 +100,68 @@
             return row;
         }
 
-        private string GetZone()
+        /// <summary>
+        /// Returns the higher of two codes: the longer one, or the greater one at equal length.
+        /// A code that is not made of digits only never replaces the current highest.
+        /// </summary>
+        private static string HigherCode(string highest, string code)
         {
+            code = code.TrimEnd();
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return highest;
+            }
+            if (code.Length != highest.Length)
+            {
+                return code.Length > highest.Length ? code : highest;
+            }
+            return string.CompareOrdinal(code, highest) > 0 ? code : highest;
+        }
+
+        /// <summary>
+        /// Adds one to a code made of digits and keeps its zero padding: "099" gives "100", "999"
+        /// gives "1000". An empty code stays empty.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            if (code == string.Empty) return string.Empty;
+            char[] digits = code.ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0) return "1" + new string(digits);
+            digits[pos]++;
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Finds the code for newRow from the stored codes and from the other rows of its table.
+        /// </summary>
+        private string GetZone(DataRow newRow)
+        {
+            string highest = string.Empty;
             // Queries Dm_Zone by name rather than through TableName; ordering by length first
-            // means "100" beats "99".
-            object result = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(string.Format("SELECT TOP 1 Code FROM Dm_Zone ORDER BY LEN(Code) DESC, Code DESC"))); 
+            // means "100" beats "99". Codes holding anything but digits are filtered out, so one
+            // of them cannot hide the numeric codes.
+            string query = "SELECT TOP 1 RTRIM(Code) FROM Dm_Zone"
+                + " WHERE RTRIM(Code) NOT LIKE '%[^0123456789]%'"
+                + " ORDER BY LEN(Code) DESC, Code DESC";
+            object result = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(query));
             if (result != null && result != DBNull.Value)
             {
-                try
-                {
-                    // Example: "099" gives 100, padded to "100"; "999" gives 1000, which exceeds
-                    // the pad width and stays "1000". A non-numeric code throws, and the method
-                    // ends with an empty string.
-                    int total = Convert.ToInt32(result) + 1;
-                    return total.ToString().PadLeft(result.ToString().Length, '0');
-                }
-                catch (Exception)
-                {
-                }
+                highest = HigherCode(highest, result.ToString());
             }
-            return string.Empty;
+            // Rows not saved yet are unknown to the query. Deleted rows cannot be read here, but
+            // their codes are still stored and so already counted above.
+            foreach (DataRow other in newRow.Table.Rows)
+            {
+                if (other == newRow || other.RowState == DataRowState.Deleted) continue;
+                highest = HigherCode(highest, Convert.ToString(other[FieldNames.Dm_Zone.Code]));
+            }
+            return NextCode(highest);
         }
         #endregion
     }
